A combo box entry takes every change straight into its live text and color, so whoever edits one has no way to back out, and a half-finished change is written to the configuration like any other. Entries should support the platform's standard begin, accept and cancel editing contract. Cancelling must bring back the text and color from before the edit, even if the text object was altered in place, and listeners must be told. An entry saved while an edit is still open should be written with its earlier values. Entries nobody opens for editing must behave and save as today.

An item today holds exactly one text and one color, in _text and _color, and nothing else. Whatever is assigned last is the item's value, and WriteXml reads the same properties when it builds the ITEM element. There is no notion of a change that has been started but not yet accepted. Once a new text or color has gone in, the previous one is gone unless the caller kept it.

That matters because the items are edited live. The combo box items editor builds its observable collection directly from the items it is given, so it works on the same objects, and it assigns new Text and Color values to them as the user works. A caller that wants to offer a real cancel would have to keep its own copy of each item and put it back by hand. The item knows best what its state consists of, so I want the remembering and the restoring to live here.

System.ComponentModel is already imported for INotifyPropertyChanged, and it also holds IEditableObject, which is precisely this contract: BeginEdit, EndEdit and CancelEdit. WPF collection views and grids know that interface, so implementing it is worth more than inventing method names of my own. The other route would be a general copy of the item plus a swap in the collection, but that changes the identity of the entry and would probably disturb the selection in any list bound to it. Restoring in place avoids that.

The subtle part is the text. Text is a class, and its Source and Value can be set on the existing object; the configuration reader does exactly that when it fills an item. If BeginEdit kept only the reference, an in-place change would alter the remembered value along with the live one, and cancelling would restore nothing. So I build a fresh Text and copy Source and Value into it, in the same order the reader sets them. Color is a struct, so plain assignment already gives an independent copy. I am assuming those two properties are all the state a Text carries, which is probably so but deserves a quick check.

I do not need a separate flag for an open edit. The saved text is non-null exactly while one is open, since BeginEdit always creates an object and both other methods clear it. That rule also covers calls out of turn. A second BeginEdit does nothing, so the first snapshot survives and a later cancel goes all the way back. CancelEdit with no open edit does nothing and raises nothing, and EndEdit merely sets a null field to null again.

Cancelling has to be visible to bound lists. I put both fields back and close the edit first, and only then raise PropertyChanged for Text and for Color. Going through the two properties one after the other would let a handler for Text see the old text beside the still-unaccepted color. This way any handler finds the item fully restored and no longer in an edit. Both notifications go out even if only one value differed; a redundant refresh is harmless, and comparing Text objects would rest on equality rules I have not confirmed.

WriteXml needs a decision too. If the configuration is saved while an edit is open, writing the live values would store something the user may be about to cancel. I let it pick the saved text and color when there are any, and the live ones otherwise. The element name, the attribute names, their order and the number formatting all stay, so the stored format is untouched. An item on which BeginEdit is never called always takes the live branch and writes what it writes now.

Take an item with the literal text "Alpha" in black. Someone sets the text to "Beta" and the color to pure red. Under the present lines WriteXml gives TEXT="Beta" with R="255", G="0" and B="0", and nothing on the item can undo that. With BeginEdit called first, WriteXml in the middle of the edit gives TEXT="Alpha" and three channels of "0". After CancelEdit it gives the same, and the live properties agree with it again. After EndEdit instead, it gives "Beta" and "255", "0", "0".

A second case covers the in-place change. Start from a dictionary text with the key "k1", open an edit, set Text.Source to Value and Text.Value to "free" on the same object, then cancel. The item must write DICT="k1" and no TEXT attribute. With a reference-only snapshot it would write TEXT="free", so this is the test that guards the copy.

Beyond those two, tests should pin down that a repeated BeginEdit keeps the first snapshot, that a cancel raises both property names after the state is back, and that a stray CancelEdit is silent. There is one obligation for callers: whoever opens an edit must close it, because until then saving keeps producing the earlier values. The editor form does not get a working cancel from this alone; it still has to call the three methods at the right moments, and that belongs in the form.

@@ -1,7 +1,8 @@
 /*
  * Holds one combo box list entry, a text plus a color, and raises PropertyChanged whenever either
  * is replaced. WriteXml writes it as an ITEM element, and the PARAM value comes from the caller
- * rather than from the item.
+ * rather than from the item. An edit can be opened on the item and then accepted or cancelled, and
+ * until it is accepted WriteXml keeps writing the values from before it.
  */
 namespace Configurator.Configuration.FormElements
 {
@@ -12,13 +13,17 @@
     /// <summary>
     /// Represent an item in the combo box list
     /// </summary>
-    public class ComboboxItem : INotifyPropertyChanged
+    public class ComboboxItem : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Starts black, so an item written before any color is set gets R, G and B of "0".
         /// </summary>
         private Text _text = new Text();
         private Color _color = Colors.Black;
+
+        // Values from before the open edit. _savedText is null when no edit is open.
+        private Text _savedText;
+        private Color _savedColor;
 
         public Text Text
         {
@@ -43,25 +48,29 @@
         /// <summary>
         /// The text goes out as TEXT for a literal value or as DICT for a dictionary key, and any
         /// other source writes neither attribute. The color is written as three decimal byte
-        /// channels, and alpha is left out.
+        /// channels, and alpha is left out. While an edit is open, the text and color from before
+        /// it are written.
         /// </summary>
         public void WriteXml(XmlWriter xmlWriter, int param)
         {
             xmlWriter.WriteStartElement("ITEM");
 
-            if (Text.Source == TextSourceType.Value)
+            Text text = _savedText ?? _text;
+            Color color = _savedText != null ? _savedColor : _color;
+
+            if (text.Source == TextSourceType.Value)
             {
-                xmlWriter.WriteAttributeString("TEXT", Text.Value);
+                xmlWriter.WriteAttributeString("TEXT", text.Value);
             }
-            else if (Text.Source == TextSourceType.Dictionary)
+            else if (text.Source == TextSourceType.Dictionary)
             {
-                xmlWriter.WriteAttributeString("DICT", Text.Value);
+                xmlWriter.WriteAttributeString("DICT", text.Value);
             }
 
             xmlWriter.WriteAttributeString("PARAM", param.ToString());
-            xmlWriter.WriteAttributeString("R", Color.R.ToString());
-            xmlWriter.WriteAttributeString("G", Color.G.ToString());
-            xmlWriter.WriteAttributeString("B", Color.B.ToString());
+            xmlWriter.WriteAttributeString("R", color.R.ToString());
+            xmlWriter.WriteAttributeString("G", color.G.ToString());
+            xmlWriter.WriteAttributeString("B", color.B.ToString());
 
             xmlWriter.WriteEndElement();
         }
@@ -74,6 +83,48 @@
         {
             return Text.ToString();
         }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit and remembers the present text and color. Does nothing when an edit is
+        /// already open, so a cancel goes back to the values from before the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_savedText == null)
+            {
+                // The Text object can be changed in place, so a copy is kept, not the reference.
+                _savedText = new Text { Source = _text.Source, Value = _text.Value };
+                _savedColor = _color;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the present text and color and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _savedText = null;
+        }
+
+        /// <summary>
+        /// Restores the text and color from before the edit and closes it. Handlers are called
+        /// only after both values are back. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_savedText != null)
+            {
+                _text = _savedText;
+                _color = _savedColor;
+                _savedText = null;
+                OnPropertyChanged("Text");
+                OnPropertyChanged("Color");
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
